Several checks in the random-range and star tests fail with only a bare "Assert.True() Failure", which says nothing about which end was missed or where a star ended up. Each failure should say what went wrong and with which value, so the fault can be told without a debugger.

In the random-range test, the closing check folds two conditions into one call, `scales.Min() < 0.65f && scales.Max() > 0.95f`, and passes no message. When it fails, the output says neither which end was missed nor how far off the draws were. The star test has the same problem. The scale check counts distinct `m_Scale` values against 100 but never reports the count. The first wrap check on `m_Position` gives no message at all. The second one says "moved back to the left" but not where the star actually is. xUnit's `Assert.Equal` already prints expected and actual values, which is why the speed check reads well. `Assert.True` prints only what it is handed.

I will give each of these checks a message built from the value it tested. The range check becomes two `Assert.True` calls, one per end, so a failure names the end at fault and gives the lowest or highest draw. Separate calls are better than one message covering both ends, because the failing condition itself identifies the problem. The pass and fail conditions do not change: both must still hold, and the comment above them ("within 0.05 of each end") stays accurate. In the star test, the distinct-scale count, the x after the first update and the x after the second update each go into a local first. They are then asserted with an interpolated message. I keep the existing "moved back to the left" wording at the start of the last message.

Reading each value into a local still runs the reflection call once per assertion, as before. Nothing else in these tests depends on the order of evaluation, and each assertion still reads the position after its own `Update`, so all the bounds stay the same: below 0.65, above 0.95, above 100 and above 1280.

Two examples show the difference. If the float overload squeezed its draws into 0.62 to 0.9, the check would now fail with "highest draw 0.9 never came within 0.05 of 1" rather than a bare failure. If the wrap were applied twice, the second update would leave the star at, say, x -70. The message would then read "moved back to the left, to x -70".

@@ -60,7 +60,9 @@
             Assert.All(scales, s => Assert.InRange(s, 0.6f, 1f));
             // Besides staying inside 0.6 to 1, the float draws must come within 0.05 of each end,
             // so a range that is squeezed toward the middle also fails.
-            Assert.True(scales.Min() < 0.65f && scales.Max() > 0.95f);
+            float lowest = scales.Min(), highest = scales.Max();
+            Assert.True(lowest < 0.65f, $"lowest draw {lowest} never came within 0.05 of 0.6");
+            Assert.True(highest > 0.95f, $"highest draw {highest} never came within 0.05 of 1");
         }
 
         [Fact]
@@ -193,18 +195,21 @@
                 // values, while scale must take more than 100, which points to a continuous
                 // spread.
                 Assert.Equal(9, stars.Select(star => Field<float>(star, "m_Speed")).Distinct().Count());
-                Assert.True(stars.Select(star => Field<float>(star, "m_Scale")).Distinct().Count() > 100);
+                int scaleCount = stars.Select(star => Field<float>(star, "m_Scale")).Distinct().Count();
+                Assert.True(scaleCount > 100, $"only {scaleCount} distinct scales among 300 stars");
 
                 BackgroundEffect leaving = stars[0];           // right of the centre, so heading left
                 // The star is placed 65 pixels past the left edge at mid-height. One update of a
                 // sixtieth of a second must carry it past the right edge, beyond x 1280.
                 StarField("m_Position").SetValue(leaving, new Vector2(-65, 360));
                 leaving.Update(Step(1 / 60.0));
-                Assert.True(Field<Vector2>(leaving, "m_Position").X > 1280);
+                float afterWrap = Field<Vector2>(leaving, "m_Position").X;
+                Assert.True(afterWrap > 1280, $"star at x -65 ended at x {afterWrap} instead of past the right edge at 1280");
                 // A second update must leave it on the right side, so the wrap happens once
                 // instead of flipping between the edges every frame.
                 leaving.Update(Step(1 / 60.0));
-                Assert.True(Field<Vector2>(leaving, "m_Position").X > 1280, "moved back to the left");
+                float afterSecond = Field<Vector2>(leaving, "m_Position").X;
+                Assert.True(afterSecond > 1280, $"moved back to the left, to x {afterSecond}");
             }
         }
 
